The advanced detector settings panel has half of a view-only mode. The auto-zero check box is prepared to refuse clicks while the panel is read-only, but the owning screen has no way to put the panel into that state, and the two auxiliary-range combos ignore it altogether. Let the owner switch the panel to view-only and back. While it is on, all three settings stay visible, cannot be changed by the user, and still show the right values when another method is loaded. The panel must stay editable by default, and the channel 2 combo must still follow UseChannel2.

The panel already knows the idea of being read-only, but only in one corner. Check_ValidateCheckState looks at _isReadOnly and, when it is true, puts the current state back over the requested one, so a click on the check box has no effect. The field itself is a bare private bool with no initial value, so it starts as false, and the class offers its owner nothing that would turn it on. In practice the branch in the handler is probably never taken.

Giving the owner a way to set the flag is not enough by itself. The handler only receives a check editor, so the two auxiliary-range combos would stay fully editable while the check box refuses clicks. That would be worse than today, because the panel would look locked and still let a range change slip into the method. Whatever turns the state on has to reach all three controls together, so I want a single IsReadOnly property that stores the flag and passes it to both combos in its setter.

For the combos I choose the editor's own ReadOnly over Enabled. The header comment says the second combo is enabled only while UseChannel2 is true, so Enabled already has an owner. If the read-only state also wrote to it, leaving view-only mode could enable the channel 2 combo for a method that does not use channel 2. ReadOnly is a separate switch: the two conditions combine without knowing about each other, and the selected range stays legible instead of greyed out. Disabling the whole user control would be shorter, but it greys everything and makes the existing check box handler pointless.

A concrete case: the method holds position 2 for the first range, which displays as 1.25. Today the user can always open that combo and pick 4.0, and since edits flow back on each property change, the method then holds 5. With IsReadOnly set to true the combo keeps showing 1.25, the pick is not available, and the value stays 2. With IsReadOnly false, which is also the state when the owner never touches it, the same pick gives 5 exactly as now.

One moment needs care: the owner may lock the panel while a drop-down list is open. I do not want to rely on ReadOnly taking away a list that is already on screen, so the helper closes an open list before it sets the property. It does so only when the state is being turned on and the list is really down, which leaves the ordinary case, setting the property before the panel is shown, free of any drop-down handling.

The other delicate point is loading a method while the panel is locked. BindingData assigns the binding source, and the bound check box then takes its value from the new object. I still have to check whether ValidateCheckState is raised for values that arrive this way as well as for clicks. If it is, the handler would treat the new method's auto-zero value as a user request and restore the old one: a box showing unchecked for the previous method would stay unchecked although the new one has auto-zero on. So I mark the time during which the binding source is being switched and let the handler stand aside for it. The mark is cleared in a finally block, because a failed assignment must not leave the check box unlocked for good.

That mark covers a panel that is already live. When the control has not been created yet, the bindings probably deliver their first values later, outside the setter, so an owner that locks the panel before showing it deserves a manual check. If the event turns out to be raised for clicks only, the mark is harmless, since nobody can click during the assignment.

I keep the property internal, like BindingData beside it. The owner that supplies the data is the natural one to decide on view-only mode, and an internal property stays out of the form designer, so no designer file starts storing a value for it. The early return in BindingData for design sessions and null is unaffected. The comments that describe the panel and the handler should mention the new state, as the handler's condition no longer depends on the flag alone.

Tests should pin down that a fresh panel reports false and accepts changes, that true makes both combos read-only and a click on the check box ineffective, and that false restores all three. Two further cases matter: with UseChannel2 false, switching view-only on and off must leave the second combo disabled, and binding a second method with a different auto-zero value while locked must show that method's value.

@@ -2,8 +2,8 @@
  * Lets the user edit a method's advanced detector settings through a binding source: an auto-zero
  * check box and two auxiliary-range combo boxes, the second enabled only while UseChannel2 is
  * true. The owner supplies a MethodUIData through BindingData, and edits flow back on each
- * property change. The constructor fills both combos so their items exist before any data is
- * bound.
+ * property change. The owner can set IsReadOnly to show the settings without letting the user
+ * change them. The constructor fills both combos so their items exist before any data is bound.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +18,11 @@
         /// </summary>
         private static readonly List<double> AUXILIARY_RANGE = new List<double> { 0.5, 1.0, 1.25, 2.0, 2.5, 4.0 };
         private bool _isReadOnly;
+        /// <summary>
+        /// True while BindingData switches the binding source, so that the values of the new object
+        /// are not mistaken for user input.
+        /// </summary>
+        private bool _isLoadingData;
         private MethodUIData _data;
 
         internal MethodUIData BindingData
@@ -31,7 +36,31 @@
                     return;
                 }
                 _data = value;
-                _bindingSource.DataSource = _data;
+                _isLoadingData = true;
+                try
+                {
+                    _bindingSource.DataSource = _data;
+                }
+                finally
+                {
+                    _isLoadingData = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the settings are displayed but the user cannot change them. The default is
+        /// false. The check box is held by Check_ValidateCheckState, the combos by their own
+        /// ReadOnly property.
+        /// </summary>
+        internal bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set
+            {
+                _isReadOnly = value;
+                ApplyReadOnly(_ultraComboAuxiliaryRange, value);
+                ApplyReadOnly(_ultraComboAuxiliaryRange2, value);
             }
         }
 
@@ -71,14 +100,28 @@
         }
 
         /// <summary>
+        /// Sets the read-only state of one combo. Enabled is left alone because the channel 2 combo
+        /// takes it from UseChannel2.
+        /// </summary>
+        private static void ApplyReadOnly(Infragistics.Win.UltraWinEditors.UltraComboEditor combo, bool isReadOnly)
+        {
+            // A list that is already open must not offer one last selection.
+            if (isReadOnly && combo.IsDroppedDown)
+            {
+                combo.CloseUp();
+            }
+            combo.ReadOnly = isReadOnly;
+        }
+
+        /// <summary>
         /// ViewUIEdit可能でチェックボックスが直接操作不能にする処理登録
         /// </summary>
         private void Check_ValidateCheckState(object sender, Infragistics.Win.ValidateCheckStateEventArgs e)
         {
             Infragistics.Win.UltraWinEditors.UltraCheckEditor check = sender as Infragistics.Win.UltraWinEditors.UltraCheckEditor;
             // While read-only, the requested state is replaced with the current one, so a click
-            // leaves the box unchanged.
-            if (check != null && _isReadOnly)
+            // leaves the box unchanged. Values arriving from newly bound data are let through.
+            if (check != null && _isReadOnly && !_isLoadingData)
             {
                 e.NewCheckState = check.CheckState;
             }
